The tips tests only cover level index 0 within one session, apart from a single restart check on tip 1. Several things a player depends on are never pinned down. Unlocks on one level must not leak into another, and the analytics event must be numbered for the right level. A refused out-of-order request must log and store nothing. A second tip must survive a restart and not be charged for again. The locked state of a slot before any unlock is not asserted either. These cases should be covered without loosening any existing check.

The test class builds the tips panel through OpenTips, which starts the level, waits for PreScene and activates the panel. It reads slot tints with Slot and tip text with Tip. J16_Tips follows one unlock of tip 1 on level index 0. It checks the tint change, the text, the hidden bg cover and the two analytics events, then restarts in English and checks tip 1 again. The second test covers the out-of-order refusal, the free repeat, the stored ids "1-1" and "1-2", and the missing-row behaviour of GetTips.

The first gap is the state before any unlock. J16_Tips asserts that unlocking tip 1 makes the text active and hides "提示1/bg". It never asserts the opposite beforehand. If the panel always showed the text and never showed the cover, those post-unlock assertions would still pass. So right after the initial tint checks I assert that the text object is inactive and the bg object is active. That turns the later checks into real transitions.

The second gap is in the same test after the restart. Only slot 1 is checked. The tint logic for slot 2 depends on the unlocked set: green once tip 1 is open, blue otherwise. A restart that rebuilt tints from a default state would give Blue for slot 2 while slot 1 still came back white. One more assertion that slot 2 is Green after the reload covers that.

The third gap is in the out-of-order test. The refusal of tip 2 is checked only through the video counter and the blue tint. The refusal path could still log "查看关卡提示", or store "1-2" before checking order, and the later assertion on listUnlockedTips would not catch the stray log. The stored id would also be stored anyway by the time the list is compared, since tip 2 is unlocked legitimately later. So I clear AnalyticsService.Events before the refused call and assert, right after it, that the events and listUnlockedTips are both empty. The existing line that reads SDK.RewardVideosShown stays as it is.

The fourth gap is isolation between levels. Tip ids are level then tip number, and the event "查看关卡1提示" is logged for level index 0. Both suggest the level number is index plus one, but only index 0 is ever exercised. A new test unlocks tip 1 on level 0. It restarts from Application.persistentDataPath, the same way J16_Tips reloads, and opens level index 1. There slot 1 must be Green and slot 2 Blue: nothing on that level is unlocked yet, even though "1-1" is stored. Unlocking tip 1 there must log "查看关卡2提示" then "查看关卡提示", and the stored list must read "1-1", "2-1" in unlock order. A last reload of level 0 confirms that its slot 1 is still white. I restart rather than call ShowScene a second time on the running scene manager, because OpenTips has only been shown to work from a fresh start. I avoid asserting tip text on level 2, because the missing-row case already shows that GetTips("2", "2") is null. Only tip 1 of that level is touched.

The fifth gap is persistence of the second tip and of its payment. A new test unlocks tips 1 and 2 and checks both slots are white. It then restarts from persistent data and reopens level 0. Both slots must still be white and the text of tip 2 must be "再点门". The test reads SDK.RewardVideosShown after the restart and asks for tip 2 again. The counter must not move and the stored list must still be exactly "1-1", "1-2", so a reload never charges a second video or writes a duplicate id. Reading the counter after the restart keeps the test independent of whether World.Start resets it. The language is not changed in this test, so the Chinese text is expected, as in the existing test.

Here is one example with concrete values. Unlocking tip 1 on level index 1 today is untested. Any numbering bug, such as passing the raw index, would log "查看关卡1提示" and store "1-1" a second time, and nothing would fail. Under the new test the expected events are exactly "查看关卡2提示", "查看关卡提示" and the list is "1-1", "2-1", so that bug fails at once. A second example: a refused GetCurLevelTips(2) on a fresh save. Today that call is checked only by the unchanged video count and the Blue tint. Under the new lines, Events and listUnlockedTips must both be empty at that point.

AnalyticsService.Events is static, so the new tests clear it right before the call whose events they compare. The level-isolation test does the same, because earlier unlocks in that test would otherwise still be in the list.

The file header describes what the class exercises, so I extend it to mention per-level isolation, the refusal writing nothing, and the second tip surviving a restart without a new video. No helper signature changes. OpenTips, Slot and Tip keep their shapes, and the new tests use only calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-level tips panel. Tips unlock in order, each paid for by one rewarded video,
  * and slot colours and text follow the unlocked set. The unlock survives a restart in another
- * language.
+ * language. Unlocks are kept per level, a refused request logs and stores nothing, and a second
+ * tip survives a restart without being paid for again.
  */
 using Analytics;
 using ByteDance.Union;
@@ -40,6 +41,9 @@
         var tips = OpenTips();
         Assert.Equal(Green, Slot(tips, 1));
         Assert.Equal(Blue, Slot(tips, 2));
+        // Before any unlock the text is hidden behind the bg cover.
+        Assert.False(Tip(tips, 1).gameObject.activeSelf);
+        Assert.True(tips.transform.Find("提示1/bg").gameObject.activeSelf);
         AnalyticsService.Events.Clear();
         // Unlocking tip 1 whitens its slot, turns slot 2 green and shows the text with the bg
         // cover hidden. It also logs a level-specific event and a general one.
@@ -55,6 +59,7 @@
         tips = OpenTips();
         Assert.Equal("Switch on the lamp first", Tip(tips, 1).text);
         Assert.Equal(Color.white, Slot(tips, 1));
+        Assert.Equal(Green, Slot(tips, 2));
     }
 
     [Fact]
@@ -64,9 +69,12 @@
         var tips = OpenTips();
         var shown = SDK.RewardVideosShown;
         // Tip 2 before tip 1 shows no video and stays blue. The repeated tip 1 costs nothing, so
-        // two videos are shown in all.
+        // two videos are shown in all. The refusal logs no event and stores no id.
+        AnalyticsService.Events.Clear();
         tips.GetCurLevelTips(2);
         Assert.Equal(shown, SDK.RewardVideosShown);
+        Assert.Empty(AnalyticsService.Events);
+        Assert.Empty(World.Resolve<PlayerManager>().gameData.listUnlockedTips);
         Assert.Equal(Blue, Slot(tips, 2));
         tips.GetCurLevelTips(1);
         tips.GetCurLevelTips(1);
@@ -79,4 +87,46 @@
         Assert.Equal("", tips.GetTips("3", "1"));
         Assert.Null(tips.GetTips("2", "2"));
     }
+
+    [Fact]
+    public void Tips_UnlocksKeptPerLevel_EventNumberedByLevel()
+    {
+        World.Start();
+        var tips = OpenTips();
+        tips.GetCurLevelTips(1);
+        World.Start(Application.persistentDataPath);
+        // Level index 1 starts locked even though tip 1 of level index 0 is open.
+        tips = OpenTips(1);
+        Assert.Equal(Green, Slot(tips, 1));
+        Assert.Equal(Blue, Slot(tips, 2));
+        AnalyticsService.Events.Clear();
+        tips.GetCurLevelTips(1);
+        Assert.Equal(Color.white, Slot(tips, 1));
+        Assert.Equal(new[] { "查看关卡2提示", "查看关卡提示" }, AnalyticsService.Events);
+        Assert.Equal(new[] { "1-1", "2-1" }, World.Resolve<PlayerManager>().gameData.listUnlockedTips);
+        World.Start(Application.persistentDataPath);
+        tips = OpenTips();
+        Assert.Equal(Color.white, Slot(tips, 1));
+        Assert.Equal(Green, Slot(tips, 2));
+    }
+
+    [Fact]
+    public void Tips_SecondTipSurvivesRestart_NotPaidAgain()
+    {
+        World.Start();
+        var tips = OpenTips();
+        tips.GetCurLevelTips(1);
+        tips.GetCurLevelTips(2);
+        Assert.Equal(Color.white, Slot(tips, 1));
+        Assert.Equal(Color.white, Slot(tips, 2));
+        World.Start(Application.persistentDataPath);
+        tips = OpenTips();
+        Assert.Equal(Color.white, Slot(tips, 1));
+        Assert.Equal(Color.white, Slot(tips, 2));
+        Assert.Equal("再点门", Tip(tips, 2).text);
+        var shown = SDK.RewardVideosShown;
+        tips.GetCurLevelTips(2);
+        Assert.Equal(shown, SDK.RewardVideosShown);
+        Assert.Equal(new[] { "1-1", "1-2" }, World.Resolve<PlayerManager>().gameData.listUnlockedTips);
+    }
 }
